The dialog for a fertilizer's nutrient accepts any percentage. Neither a value above 100 nor a negative one is stopped when saving, and nobody is told when the nutrients of one fertilizer together exceed 100 percent. These figures describe what is in the product, so a typing slip goes unnoticed into the data.

While the percentage is being entered, the dialog should show the total across all nutrients of the fertilizer. A single value outside 0 to 100 should be refused. A total above 100 should need confirmation before saving, not be forbidden. Zero stays allowed.

The checking that runs before a save is concerned only with the nutrient itself. The description of Checkeingaben says it returns true when a nutrient is chosen and, in insert mode, not yet linked to the fertilizer, and the method ends by setting Result to true once those questions are settled. The percentage plays no part in that description. The only thing standing between the user and a senseless figure is the numeric mask on txtProzent, and that mask governs how a number is written, not whether the number makes sense.

Two different mistakes slip through. The first is a single figure that cannot be a share of anything, such as 150 or a negative number. The second is subtler: each figure looks reasonable, but together they claim more than the whole product. The dialog shows one row at a time, so the user has no way to see the second mistake while typing. I want to handle both, and I want the running total visible before the save button is pressed.

The two cases deserve different strictness. A share below 0 or above 100 is simply wrong, so I refuse it with an error in the same form as the other messages. A total above 100 is only suspicious. One nutrient may be recorded both as a whole and as one of its components, and the two rows would then legitimately overlap. Existing data may also already exceed the limit. Refusing outright would leave such a fertilizer impossible to correct step by step, so I ask a yes/no question, with No preselected so that a hasty Enter does not wave the value through.

For the total I need the stored percentages of the fertilizer without the row being edited, because that row's stored value is about to be replaced by whatever is in the box. A SUM over DUENGEMITTEL_NAEHRSTOFFE filtered by the fertilizer and by a nutrient different from iNaehrstoffID gives exactly that. In insert mode iNaehrstoffID is zero. Zero is the marker for a new row and so should not be a real nutrient key, which means the same statement then covers every stored row and I need no second variant.

SUM over no rows yields NULL, which is the normal situation for the first nutrient of a fertilizer. RefreshSumme therefore treats both null and DBNull as zero before it converts anything. The result is kept in dSummeAndere, so the label can follow the typing without a query for every keystroke. The change handler on txtProzent only adds and formats; it never touches the database. That matters during loading too, because the handler can fire while the reader that fills the controls is still open.

Loading ends with one call to RefreshSumme, after both the insert and the edit branch. I call it explicitly and do not rely on the change event, because assigning a value equal to the current one may raise no event, and because the sum of the others is not known until then. The handler may briefly compute a total without the other nutrients during loading, but the form is not yet on screen and the final call corrects it.

At save time I read the sum again instead of trusting the value from loading. The dialog may have stood open for a while, and somebody else may have added a nutrient to the same fertilizer in the meantime. It costs one small aggregate query per save attempt. A narrow window remains between the check and the write; for a confirmation question, I do not think a transaction around both is justified.

I do the arithmetic in decimal. Percentages with three places are decimal by nature, and adding them as binary fractions could push a total that is exactly 100 a hair above the limit and raise a pointless question. GetProzent passes the edit value through ConvertFloat, which is probably the same conversion the save uses, so the figure checked should be the figure stored. I still have to confirm that in ConvertFloat's callers. System.Convert.ToDecimal then takes the result whichever numeric type ConvertFloat returns.

A blank box needs a little care. The stored percentage may be NULL, and the edit value is then DBNull; the user may also clear the field. GetProzent counts all of these as zero, without handing them to ConvertFloat. Otherwise merely opening a row could start to depend on how that conversion treats missing values. What ends up in the database for a blank field is not altered by this, since GetProzent only serves the display and the check.

Take a fertilizer whose other nutrients add up to 80, with 25 typed for a new one. At present the nutrient checks pass, Result becomes true and the save goes ahead without a word. Afterwards the label shows 105 with three decimals in red as soon as 25 is entered, and saving asks whether to continue. No leaves the dialog open with the focus on the percentage; Yes saves 25 as before. If 150 is typed instead, the range check refuses it before any sum is read, and there is nothing to confirm.

The boundaries follow from strict comparisons. With the others at 80 and 20 typed, the total is exactly 100, the label keeps its normal colour and no question appears. A single value of 100 on its own passes as well. Zero remains valid, since a new row starts with it and a nutrient can be linked before its figure is known. In edit mode, a row stored with 20 beside others worth 80 also starts at 100 and not at 120, because its own stored value is excluded from the query.

The order of the messages is deliberate. The missing-nutrient and duplicate checks keep their place, and the percentage is looked at only once they have passed, so a user with both problems still hears about the nutrient first. Hanging the new check on the final assignment to Result also means the reader used for the duplicate check is already closed when the next query starts. The description of Checkeingaben has to mention the percentage now, because it currently promises that every refusal focuses the lookup.

The label goes to the right of the percentage box, where the row is otherwise empty, so the client size of 370 by 102 can stay. It borrows its normal colour from Label3 rather than naming one, which keeps it in step with whatever the form inherits. The calling fertilizer form sets fbCon, iDuengemittelID and iNaehrstoffID exactly as before. It gets no new obligation; the only difference it can notice is that the dialog may stay open where it used to close with OK.

Tests should pin down the limits: minus 0.001 and 100.001 refused, 0 and 100 accepted when there are no other nutrients. They should cover a fertilizer with no rows, so that the NULL sum is exercised, and edit mode, so that a row is not counted twice. Both answers to the question matter, as does a nutrient added elsewhere while the dialog is open, which must show up in the total the question names. A look at the form at its usual font size is also worthwhile, to confirm that the label text fits its width.

@@ -5,6 +5,8 @@
  * the stored percentage and locks the nutrient choice. The save button runs Checkeingaben and then
  * Save, and closes with OK only if both return true. The small button beside the lookup opens a
  * nutrient selection dialog and reloads the lookup afterwards, keeping the current choice.
+ * Beside the percentage the dialog shows the total over all nutrients of the fertilizer. A single
+ * value outside 0 to 100 is refused on saving; a total above 100 has to be confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,16 @@
     private FbCommand FbCommand8;
     private FbCommand FbCommand9;
     private FbCommand FbCommand10;
+    private Label lblSumme;
+    /// <summary>
+    /// Highest percentage a single nutrient may have; a total above it is questioned, not refused.
+    /// </summary>
+    private const decimal MaxProzent = 100m;
+    /// <summary>
+    /// Sum of the stored percentages of the fertilizer's other nutrients. The row being edited is
+    /// left out, because its typed value is added instead.
+    /// </summary>
+    private decimal dSummeAndere;
 
     private void InitializeComponent()
     {
@@ -111,6 +123,7 @@
       this.FbCommand8 = new FbCommand();
       this.FbCommand9 = new FbCommand();
       this.FbCommand10 = new FbCommand();
+      this.lblSumme = new Label();
       this.pnlButtons.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)this.dsNaehrstoffe).BeginInit();
       ((System.ComponentModel.ISupportInitialize)this.dtNaehrstoffe).BeginInit();
@@ -230,6 +243,14 @@
       this.txtProzent.Properties.Mask.UseMaskAsDisplayFormat = true;
       this.txtProzent.Size = new Size(72, 20);
       this.txtProzent.TabIndex = 3;
+      this.txtProzent.EditValueChanged += new EventHandler(txtProzent_EditValueChanged);
+      // 
+      // lblSumme
+      // 
+      this.lblSumme.Location = new Point(192, 32);
+      this.lblSumme.Name = "lblSumme";
+      this.lblSumme.Size = new Size(170, 23);
+      this.lblSumme.TabIndex = 13;
       // 
       // Label3
       // 
@@ -251,6 +272,7 @@
       // 
       this.AutoScaleBaseSize = new Size(5, 13);
       this.ClientSize = new Size(370, 102);
+      this.Controls.Add((System.Windows.Forms.Control)this.lblSumme);
       this.Controls.Add((System.Windows.Forms.Control)this.Label3);
       this.Controls.Add((System.Windows.Forms.Control)this.txtProzent);
       this.Controls.Add((System.Windows.Forms.Control)this.btnStammdatenNaehrstoffe);
@@ -312,6 +334,9 @@
           // it would update a different row or none.
           this.cboNaehrstoff.Enabled = false;
         }
+        // Called explicitly, since the assignments above need not raise a change event and the sum
+        // of the other nutrients has not been read until now.
+        this.RefreshSumme();
       }
       finally
       {
@@ -379,9 +404,95 @@
       this.cboNaehrstoff.EditValue = EditValue;
     }
 
-    /// <summary>
-    /// Returns true only when a nutrient is chosen and, in insert mode, not yet linked to this
-    /// fertilizer; it shows a message and focuses the lookup otherwise.
+    private void txtProzent_EditValueChanged(System.Object sender, EventArgs e)
+    {
+      this.ShowSumme();
+    }
+
+    /// <summary>
+    /// Returns the typed percentage; an empty field or a stored NULL counts as zero.
+    /// </summary>
+    protected decimal GetProzent()
+    {
+      object EditValue = this.txtProzent.EditValue;
+      if (System.Convert.ToString(EditValue).Trim().Length == 0)
+        return 0m;
+      return System.Convert.ToDecimal(UnitCommon.Units.UnitCommon.ConvertFloat(EditValue));
+    }
+
+    /// <summary>
+    /// Reads the sum of the fertilizer's other nutrients from the database and updates the display.
+    /// </summary>
+    protected void RefreshSumme()
+    {
+      FbCommand command = new FbCommand();
+      try
+      {
+        command.Connection = this.fbCon;
+        // In insert mode iNaehrstoffID is zero, which excludes no row, so all nutrients are summed.
+        command.CommandText = "SELECT SUM(PROZENT) FROM DUENGEMITTEL_NAEHRSTOFFE WHERE DUENGEMITTELID = @DUENGEMITTELID AND NAEHRSTOFFID <> @NAEHRSTOFFID";
+        command.Parameters.Add("@DUENGEMITTELID", FbDbType.Integer).Value = this.iDuengemittelID;
+        command.Parameters.Add("@NAEHRSTOFFID", FbDbType.Integer).Value = this.iNaehrstoffID;
+        object Summe = command.ExecuteScalar();
+        // SUM returns NULL when the fertilizer has no other nutrients.
+        if (Summe == null || Summe == System.DBNull.Value)
+          this.dSummeAndere = 0m;
+        else
+          this.dSummeAndere = System.Convert.ToDecimal(Summe);
+      }
+      finally
+      {
+        TObjectHelper.Free(command);
+      }
+      this.ShowSumme();
+    }
+
+    /// <summary>
+    /// Shows the total including the typed percentage, in red once it exceeds the limit. Runs on
+    /// every change of the field and therefore does not query the database.
+    /// </summary>
+    protected void ShowSumme()
+    {
+      decimal Summe = this.dSummeAndere + this.GetProzent();
+      this.lblSumme.Text = string.Format("Summe: {0:0.000} %", Summe);
+      this.lblSumme.ForeColor = Summe > MaxProzent ? System.Drawing.Color.Red : this.Label3.ForeColor;
+    }
+
+    /// <summary>
+    /// Refuses a percentage outside 0 to MaxProzent and asks for confirmation when the total of
+    /// the fertilizer exceeds MaxProzent; focuses the percentage when it returns false.
+    /// </summary>
+    protected bool CheckProzent()
+    {
+      decimal Prozent = this.GetProzent();
+      if (Prozent < 0m || Prozent > MaxProzent)
+      {
+        MessageBox.Show(this, string.Format("Der Prozentwert muss zwischen 0 und {0:0} liegen!", MaxProzent), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        if (this.txtProzent.CanFocus)
+          this.txtProzent.Focus();
+        return false;
+      }
+
+      // Read again, because other nutrients may have been changed while the dialog was open.
+      this.RefreshSumme();
+      decimal Summe = this.dSummeAndere + Prozent;
+      if (Summe > MaxProzent)
+      {
+        // Only a question: nutrients may overlap, and existing data must remain correctable.
+        if (MessageBox.Show(this, string.Format("Die Nährstoffe des Düngemittels ergeben zusammen {0:0.000} %. Trotzdem speichern?", Summe), "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        {
+          if (this.txtProzent.CanFocus)
+            this.txtProzent.Focus();
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true only when a nutrient is chosen, in insert mode not yet linked to this
+    /// fertilizer, and the percentage passes CheckProzent. Otherwise it shows a message and
+    /// focuses the lookup or the percentage, whichever is at fault.
     /// </summary>
     protected bool Checkeingaben()
     {
@@ -425,7 +536,8 @@
           dataReader.Close();
         }
 
-        Result = true;
+        // Last, so that messages about the nutrient come first and the reader above is closed.
+        Result = this.CheckProzent();
       }
       finally
       {
